The boss quiz answer reveal always walks the word slots from first to last. The shuffle can put the answer word in any slot, so it is often uncovered early and the remaining reveals carry no tension. We want an inspector setting on the quiz that keeps the answer word's slot until every other slot has been revealed, with an adjustable extra pause just before it. The closing animation then starts later by that pause. The setting must be off by default, and quizzes that single out no word must reveal exactly as they do today.

The reveal in CoroutineAnimation is a plain index loop: it starts at 0, calls ShowAnswer on each entry of itemList, waits 0.15 s and moves on. The order is therefore the slot order and nothing else. Since the words are shuffled before they go into the slots, the position of the answer word in that sequence is random, and whether the reveal builds up to anything is luck.

The cause is that the coroutine has no idea which slot matters. ShowBossQuiz works it out as correctIndex, by finding answerWord in randomList, but that is a local and is gone once the method returns. The class does have a private field called answerWordIndex, but the parameter of the same name shadows it inside ShowBossQuiz, and it would be the wrong value anyway: it is named for a position in the caller's list, not for a slot after the shuffle. So I need a separate field, answerSlotIndex, holding the shuffled position.

That field needs a value meaning that no word is singled out. Zero is a real slot, so I use -1. The controller can be shown more than once, and a run with answerWordIndex 0 never reaches the FindIndex line, so a slot remembered from an earlier run would otherwise leak into it. I set the field to -1 near the top of ShowBossQuiz, before the branch, and overwrite it only where correctIndex is computed. With duplicate words FindIndex returns the first shuffled copy, and that is the copy held back, which agrees with the existing comment on which copy gets false.

For the order itself, I could steer the shuffle so that the answer always lands in the final slot, since the loop would then reach it last without any change. That would ruin the quiz, because the player would soon learn where to look. Reordering itemList is no better, as the array is public and the scene setup assigns it by position. Building a short list of indices in a helper leaves both the placement and the array alone: every slot except the held-back one in ascending order, then that one. If nothing is held back, the list is simply 0 up to the length minus one.

Take the words a, b, c with index 2, so the answer is b, shuffled to b, c, a in five slots. Today the reveal order is 0, 1, 2, 3, 4: b shows immediately and the end triggers fire after about 0.75 s. With the setting on and a pause of 0.4 s, the order is 1, 2, 3, 4, 0. The first four reveals start at 0, 0.15, 0.3 and 0.45 s, b appears at about 1.0 s, and the end triggers follow at about 1.15 s. With the setting off, both the order and the timing match today's.

The present loop also calls ShowAnswer on slots the run did not fill, and I keep that. In the example, slots 3 and 4 still get their reveal, only ahead of slot 0. The order is computed once when the coroutine starts, so each slot is revealed exactly once in that pass even if answerSlotIndex changes midway. The pause is skipped when it is zero or negative, because even a zero-second WaitForSeconds would cost an extra frame.

Both settings are public fields, like the animators beside them, so they can be tuned per scene. The flag defaults to false, so existing scenes keep their behaviour. AnswerAnimation keeps its signature, so whatever triggers the reveal needs no change. Anything that waits a fixed time for the reveal to finish would have to allow for the pause once the setting is on; that still has to be checked before a scene enables it.

A test should pin the order of ShowAnswer calls. With the flag off it is ascending. With the flag on and an answer word it is ascending without the answer's slot, followed by that slot. With the flag on and index 0 it is ascending again, including directly after a run that did have an answer word, which is the case the reset exists for.

@@ -17,6 +17,16 @@
     public Animator quizController;
     public Animator cloudController;
 
+    // When set, AnswerAnimation reveals the answer word's slot after all the other slots.
+    // It has no effect on a quiz that singles out no word.
+    public bool revealAnswerLast = false;
+
+    // Extra wait in seconds before that last reveal. Only used together with revealAnswerLast.
+    public float answerRevealPause = 0.4f;
+
+    // Slot that holds the answer word after the shuffle, or -1 when no word is singled out.
+    private int answerSlotIndex = -1;
+
     private bool bShow;
 
     /// <summary>
@@ -29,6 +39,8 @@
         List<string> randomList = new List<string>();
 
         string answerWord = string.Empty;
+        // Forgets the slot of an earlier run, which a quiz without an answer word would keep.
+        answerSlotIndex = -1;
         // The answer is read before the shuffle, because the shuffle removes every entry from
         // wordList. For example, words [a, b, c] with index 2 give "b".
         if(answerWordIndex != 0)
@@ -60,6 +72,7 @@
             // The match is by string equality, so with duplicate words only the first shuffled
             // copy gets false.
             int correctIndex = randomList.FindIndex(x => x == answerWord );
+            answerSlotIndex = correctIndex;
 
             for (int i = 0; i < randomList.Count; i++)
             {
@@ -116,16 +129,46 @@
         Singleton<GameManager>.Instance.backgroundController.FadeIn("bossQuiz", 0.2f);
     }
 
+    // Lists every slot index once, in slot order, with the answer slot moved to the end if it is
+    // held back.
+    private List<int> BuildRevealOrder(bool holdAnswerBack)
+    {
+        List<int> revealOrder = new List<int>();
+
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (!holdAnswerBack || i != answerSlotIndex)
+            {
+                revealOrder.Add(i);
+            }
+        }
+
+        if (holdAnswerBack)
+        {
+            revealOrder.Add(answerSlotIndex);
+        }
+
+        return revealOrder;
+    }
+
     //보스 퀴즈 정답 보여주기
     IEnumerator CoroutineAnimation()
     {
         // Reveals the slots 0.15 s apart across the whole itemList, including slots this run did
-        // not fill. With four slots, about 0.6 s pass before the end triggers fire.
+        // not fill. With four slots, about 0.6 s pass before the end triggers fire, plus
+        // answerRevealPause when the answer slot is held back.
+        bool holdAnswerBack = revealAnswerLast && answerSlotIndex >= 0;
+        List<int> revealOrder = BuildRevealOrder(holdAnswerBack);
         int index = 0;
 
-        while (index < itemList.Length)
+        while (index < revealOrder.Count)
         {
-            itemList[index].ShowAnswer();
+            if (holdAnswerBack && index == revealOrder.Count - 1 && answerRevealPause > 0f)
+            {
+                yield return new WaitForSeconds(answerRevealPause);
+            }
+
+            itemList[revealOrder[index]].ShowAnswer();
             yield return new WaitForSeconds(0.15f);
             ++index;
         }
